An optional increment/decrement kind, held as a nullable IncrementDecrement, cannot be assigned directly to a keyword node; each caller must unwrap it first, and an explicit cast throws when it is empty. Direct assignment should work, with an empty kind giving null.

The existing conversion lets an IncrementDecrement value be assigned straight to a variable of this type, and it gets the node from OraEmit.Instance.IncrementDecrementKeyword. It only takes a kind that is definitely there. A caller holding an IncrementDecrement? gets a compile error on plain assignment. An explicit cast does compile, but it unwraps the nullable on the way and throws InvalidOperationException when there is no value. OraSingleColumnLike keeps a field of type OraIncrementDecrementKeyword, and that keyword is probably optional in the clause, so a nullable kind is a natural thing to hand over.

I am adding a second implicit conversion that takes IncrementDecrement? and sits beside the first. When the kind has no value it returns null, which is the usual way for a reference-typed field to say that nothing is there. Otherwise it passes kind.Value to the same OraEmit call, so a present kind takes the same route whichever conversion is used. Changing the existing conversion to accept only the nullable type would keep most source compiling, but already compiled callers bind to the current signature, so I prefer to leave it alone.

Overload choice stays safe. For a plain IncrementDecrement source the compiler picks the operator with the exact parameter type, and a null literal still converts as an ordinary null reference without calling either operator. For example, a nullable kind that is null throws under an explicit cast today and gives a null node afterwards. A nullable kind holding some value k gives the node for k under that cast both before and after, and plain assignment of it now compiles too.

The header comment speaks of a single implicit conversion that builds nodes, so it has to mention both conversions and the case that builds none. A test should pin down that an empty kind yields null, that a nullable kind with a value yields a node for that same keyword, and that assigning a non-nullable kind still works.

@@ -1,6 +1,7 @@
 /*
  * Models an IncrementDecrement keyword in the tree as a subclass of OraKeyword. Nodes are built
- * either through the implicit conversion, which calls OraEmit.Instance, or through the nested
+ * either through the implicit conversions, which call OraEmit.Instance (a nullable kind without a
+ * value gives null and builds no node), or through the nested
  * Serializer, the only user of the private parameterless constructor. The per-type nodeIndex comes
  * from Atom.GetNodeIndex in the static constructor.
  */
@@ -49,6 +50,21 @@
             return OraEmit.Instance.IncrementDecrementKeyword(kind);
         }
 
+        /// <summary>
+        /// Implicit cast from an optional keyword kind to keyword node. A kind without a value
+        /// gives null.
+        /// </summary>
+        public static implicit operator OraIncrementDecrementKeyword (IncrementDecrement? kind)
+        {
+            // An omitted keyword is represented by the absence of a node.
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            return OraEmit.Instance.IncrementDecrementKeyword(kind.Value);
+        }
+
         #endregion
 
         #region Implementations
